The Recorder settings page is built by one long method that draws all five cards. In the middle of it sit the sums that decide where the replay is kept and how that is worded. Locals from the replay buffer stay in scope down to the game detection switch, so changing one card means reading all of them. Each card should be readable and changeable on its own, and working out the storage wording and drive choices should be separate from laying out rows. The page must look and behave exactly as it does today: same cards, order, texts and redraws.

The page is drawn by RecorderSettings, which puts up the header and then carries straight on into the replay buffer, the recording mode, game switching, screenshots and game detection. Each card starts with its own local, such as recorder, modeCard or gameSwitching, and nothing but a blank line separates it from the one before. All of those locals share one scope, so nothing tells a reader that the game detection row has no interest in the replay numbers computed far above it.

The replay buffer is the worst part, because it mixes two jobs. It adds the clip length row, then estimates disk and memory needs, asks ReplayStore.Choose where the replay goes, composes a sentence from the answer, and goes back to adding rows. A few lines later it computes again, building the drive list and looking up the saved drive before it can add the drive row. Someone who wants to change the wording has to pick it out from between the controls.

I want two kinds of separation. The first is one method per card, with RecorderSettings reduced to the header and five calls in page order. The second is a method that produces everything the replay buffer card needs to know about storage and adds nothing to the page. The card then reads as a plain sequence of rows.

For the five cards the page panel is the only thing that has to be passed in. Each card is created from page, the settings come from the draft field, and no card after the first uses a local that belongs to an earlier one. The cut points are therefore exactly where Card is called, and every row inside a card stays where it is. The names all begin with Recorder, because the class is partial and a general name such as ScreenshotsCard would be more likely to clash with another part of it.

The storage method has to hand back three things: the description under the storage dropdown, the entries for the drive dropdown, and whether the hard-drive hint applies. I return them as a small private record. Three out parameters would also work, but they read badly at the call, and a tuple would leave the meaning of the bool to whoever unpacks it. The record gives that bool a name, and a comment can say exactly when it is true.

I considered handing the fixed drives and the result of ReplayStore.Choose back to the card as they are. That would leave the card still composing the sentence and matching the saved drive, which is the mixing I want to remove. I also considered moving the work into ReplayStore itself, but the result is localised page text and dropdown entries, and those belong with the settings page. Local functions inside the present method would give the pieces names while keeping the one shared scope, so they solve only half of it.

The kept length is needed on both sides: the clip length reminder compares it with the buffer length, and the estimates are based on it. I read draft.KeepSeconds once in each method instead of passing it along. The clip length row only writes BufferSeconds from a dropdown callback, which runs when the user picks something and not while the page is being built, so both reads see the same value during one build.

The reminder shows that nothing moves for the user. With a kept length of 60 seconds and a buffer of 30, keep is greater than draft.BufferSeconds, so today the description carries the sentence built from ShortLength(60). With both at 30 the comparison is false and the reminder is an empty string. The card keeps the same comparison and the same Loc.F call, so the two cases give the same two results afterwards.

The saved drive is the other case worth tracing. Suppose the draft holds "d:\" and one fixed drive has the root "D:\" with its Ssd flag false. The lookup ignores case, so today picked is that drive and the row shows the hard-drive hint. In the new arrangement the same lookup sets the record's HardDrive to true and the card chooses the same hint. If the saved root matches no fixed drive, or is empty because the choice is automatic, picked is null, the pattern does not match, HardDrive is false and the generic hint appears, as it does now.

There is one small difference in what gets computed. The drive list and the lookup currently happen only inside the check that the storage setting is not "ram". Once they belong to the storage method they happen for "ram" too, and the card ignores them. The fixed drives are already a list in memory by then, so the extra cost is a handful of tuples, and the row stays hidden because the condition around it stays in the card. I prefer that to a record whose drive list is sometimes missing.

Timing matters more than cost here. The clip length, storage and drive dropdowns all ask for a redraw because their texts are calculated only while the page is being built. The storage method therefore has to be called from the card on each build, and its result must not be kept in a field, or a redraw after changing the clip length would show old figures. I call it right after the clip length row, which is where the estimates are made today. The comment on that dropdown speaks of size estimates below it; they end up in another method, so it should speak of the storage text below instead.

The opening comment of the file also needs attention. It says the replay buffer card makes the estimates and passes them to ReplayStore.Choose, which stops being true. It should say that the cards have a method each and name the method that does the estimating. The screenshots switch has its closing brackets stranded on a line of their own, just where that card now ends, so I close it in the usual way while I am there.

From outside nothing should be noticeable. The page is reached through the "Recorder Settings" case, which calls RecorderSettings with a panel, and that name and parameter stay. The self-checks construct SettingsView with three delegates, and the constructor is not involved. No draft property is added, and no value written to one changes, so saved settings keep their meaning.

A check should pin the page rather than the helpers: build the recorder section and confirm five cards in the present order. Then it should compare the replay texts for a kept length above the buffer length and for one equal to it. It should also set the storage to "ram" and expect no drive row, and set it to "disk" with an unknown saved drive and expect the generic hint. The hard-drive hint depends on the machine's own drives, so it probably has to be looked at by hand unless the drive listing can be substituted.

@@ -1,10 +1,10 @@
 /*
- * Builds the Recorder settings page as five cards: replay buffer, recording mode, game switching,
- * screenshots and game detection. The replay buffer card estimates disk and memory needs from the
- * kept length, the effective bitrate and the audio track count. It passes these estimates, the
- * storage and drive preferences and the fixed drives to `ReplayStore.Choose`, whose result drives
- * the storage description. Controls write into `draft`, and those that change which rows or text
- * appear ask for the page to be drawn again.
+ * Builds the Recorder settings page as five cards, one method each: replay buffer, recording mode,
+ * game switching, screenshots and game detection. `DescribeReplayStorage` estimates disk and memory
+ * needs from the kept length, the effective bitrate and the audio track count. It passes these
+ * estimates, the storage and drive preferences and the fixed drives to `ReplayStore.Choose`, and
+ * returns the storage description and drive list that the replay buffer card shows. Controls write
+ * into `draft`, and those that change which rows or text appear ask for the page to be drawn again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +21,23 @@
         Header(page, "\uE768", Loc.T("settings.recorder.settings"),
             Loc.T("settings.determine.how.you.want.pov.to"), learnMore: true);
 
-        var recorder = Card(page, Loc.T("settings.replay.buffer"));
-
-        // When the longest kept length exceeds the hotkey's clip length, a reminder naming that
-        // length is added to the clip-length description; otherwise the reminder is empty.
+        RecorderBufferCard(page);
+        RecorderModeCard(page);
+        RecorderSwitchingCard(page);
+        RecorderScreenshotsCard(page);
+        RecorderDetectionCard(page);
+    }
+
+    // What the replay buffer card shows about storage. `HardDrive` is true only when the saved
+    // drive is one of the fixed drives and its `Ssd` flag is false.
+    private sealed record RecorderStorage(
+        string Description, List<(string Label, string Value)> Drives, bool HardDrive);
+
+    // Works out what the replay needs and where it would go, and puts that into words. It adds
+    // nothing to the page; laying out the rows is left to the card.
+    private RecorderStorage DescribeReplayStorage()
+    {
         var keep = draft.KeepSeconds;
-        string newHotkeyReminder = keep > draft.BufferSeconds
-            ? Loc.F("settings.your.longest.clip.hotkey.is.0", ShortLength(keep), ShortLength(keep))
-            : "";
-        // The dropdown is given `rerender: true` because the reminder and the size estimates below
-        // are computed from draft values only when the page is built.
-        Row(recorder, Loc.T("settings.clip.length"),
-            Loc.F("settings.how.much.your.clip.hotkey.0", draft.Hotkey, newHotkeyReminder),
-            Dropdown(ClipLengths, draft.BufferSeconds, v => draft.BufferSeconds = v, 160, rerender: true));
 
         // Separate audio tracks count as four tracks and mixed audio as one; the track count
         // scales both the file estimate and the memory estimate.
@@ -61,9 +65,43 @@
                     ? Loc.F("settings.memory.can.hold.about.0.on", ShortLength(System.Math.Max(15, fitsInRam)))
                     : "");
 
+        string description = Loc.T("settings.disk.frees.up.memory.clips.are") + memoryLine
+            + (choice.Reason != null ? " " + choice.Reason + "." : "");
+
+        // "Automatic" comes first, followed by one entry per fixed drive using its label as the
+        // text and its root as the value.
+        var drives = new List<(string Label, string Value)>
+        {
+            (Loc.T("settings.automatic"), "")
+        };
+        drives.AddRange(fixedDrives.Select(d => (d.Label, d.Root)));
+
+        // The saved drive is matched case-insensitively. If nothing matches, `picked` is null.
+        var picked = fixedDrives.FirstOrDefault(d =>
+            d.Root.Equals(draft.ReplayDrive, System.StringComparison.OrdinalIgnoreCase));
+
+        return new RecorderStorage(description, drives, picked is { Ssd: false });
+    }
+
+    private void RecorderBufferCard(StackPanel page)
+    {
+        var recorder = Card(page, Loc.T("settings.replay.buffer"));
+
+        // When the longest kept length exceeds the hotkey's clip length, a reminder naming that
+        // length is added to the clip-length description; otherwise the reminder is empty.
+        var keep = draft.KeepSeconds;
+        string newHotkeyReminder = keep > draft.BufferSeconds
+            ? Loc.F("settings.your.longest.clip.hotkey.is.0", ShortLength(keep), ShortLength(keep))
+            : "";
+        // The dropdown is given `rerender: true` because the reminder and the storage text below
+        // are computed from draft values only when the page is built.
+        Row(recorder, Loc.T("settings.clip.length"),
+            Loc.F("settings.how.much.your.clip.hotkey.0", draft.Hotkey, newHotkeyReminder),
+            Dropdown(ClipLengths, draft.BufferSeconds, v => draft.BufferSeconds = v, 160, rerender: true));
+
+        var storage = DescribeReplayStorage();
         Row(recorder, Loc.T("settings.keep.the.replay.in"),
-            Loc.T("settings.disk.frees.up.memory.clips.are") + memoryLine
-            + (choice.Reason != null ? " " + choice.Reason + "." : ""),
+            storage.Description,
             Dropdown(new[]
             {
                 (Loc.T("settings.automatic.recommended"), "auto"),
@@ -74,25 +112,11 @@
         // The drive row is hidden when memory is forced, because no file is written in that mode.
         if (draft.ReplayStorage != "ram")
         {
-            // "Automatic" comes first, followed by one entry per fixed drive using its label as
-            // the text and its root as the value.
-            var drives = new List<(string Label, string Value)>
-            {
-                (Loc.T("settings.automatic"), "")
-            };
-            drives.AddRange(fixedDrives.Select(d => (d.Label, d.Root)));
-
-            // The saved drive is matched case-insensitively. If nothing matches, `picked` is null
-            // and the generic hint is shown; the hard-drive hint appears only for a matched drive
-            // whose `Ssd` flag is false.
-            var picked = fixedDrives.FirstOrDefault(d =>
-                d.Root.Equals(draft.ReplayDrive, System.StringComparison.OrdinalIgnoreCase));
-
             Row(recorder, Loc.T("settings.drive"),
-                picked is { Ssd: false }
+                storage.HardDrive
                 ? Loc.T("settings.a.hard.drive.works.but.a")
                 : Loc.T("settings.where.the.replay.file.goes"),
-                Dropdown(drives, draft.ReplayDrive, v => draft.ReplayDrive = v, 240, rerender: true));
+                Dropdown(storage.Drives, draft.ReplayDrive, v => draft.ReplayDrive = v, 240, rerender: true));
         }
 
         // This switch redraws the page itself, because the follow-up switch below exists only
@@ -107,7 +131,10 @@
                 Loc.T("settings.gunfights.and.game.events.start.the"),
                 Switch(draft.FreshAfterAutoClips, v => draft.FreshAfterAutoClips = v, peer: true));
         }
-
+    }
+
+    private void RecorderModeCard(StackPanel page)
+    {
         var modeCard = Card(page, Loc.T("settings.recording.mode"));
 
         (string Key, string Title, string Description)[] options =
@@ -143,7 +170,10 @@
         }
 
         modeCard.Children.Add(modeChoices);
-
+    }
+
+    private void RecorderSwitchingCard(StackPanel page)
+    {
         var gameSwitching = Card(page, Loc.T("settings.game.switching"));
 
         // The switch reflects whether any hotkey is set. Turning it on restores "F10" and turning
@@ -160,15 +190,18 @@
         Row(gameSwitching, Loc.T("settings.automatic.game.switching"),
             Loc.T("settings.when.playing.multiple.games.pov.will"),
             Switch(draft.CaptureMode == "game", v => draft.CaptureMode = v ? "game" : "monitor", peer: true));
-
-
+    }
+
+    private void RecorderScreenshotsCard(StackPanel page)
+    {
         var screenshots = Card(page, Loc.T("settings.screenshots"));
         Row(screenshots, Loc.T("settings.enable.screenshots"),
             Loc.T("settings.enable.capturing.screenshots.with.your.configured"),
-            Switch(draft.ScreenshotsEnabled, v => draft.ScreenshotsEnabled = v, peer: true
-            ));
-
-
+            Switch(draft.ScreenshotsEnabled, v => draft.ScreenshotsEnabled = v, peer: true));
+    }
+
+    private void RecorderDetectionCard(StackPanel page)
+    {
         var gameDetection = Card(page, Loc.T("settings.game.detection"));
         Row(gameDetection, Loc.T("settings.only.record.games"),
             Loc.T("settings.record.nothing.until.a.game.is"),
